The IPv6 address tab of the asset details can show the wrong asset. Once the grid has been set up, it ignores every later change of the asset number on the same detail data, so the addresses of the asset opened first stay on screen. They also stay when the detail data goes away. In addition, a failed grid setup is never tried again. The tab should always belong to the asset currently handed to it and recover from a failed setup on the next parameter update. Ordinary re-rendering for an unchanged asset must still not reload the grid.

The component decides whether to build its grid setting from one piece of evidence: whether its own type name is in DetailDataInfo.LstNotReload. OnInitializedAsync takes the name out when a new instance starts, and OnParametersSetAsync puts it in and returns early whenever it finds it there. That answers whether something of this type has been set up for this data object. It does not answer for which asset, and that is the question the tab really depends on.

The consequence shows with two values. Say DetailDataInfo.PKID is 7 on the first pass. The name is absent, it gets added, and the setting receives the request URI NWAccessIPAddressVSix/GetByAssetId/7. Now the parent keeps the same data object, sets PKID to 9 and renders again. The name is present, the method returns, and gridSetting still carries the URI ending in 7. The tab shows asset 7 under the details of asset 9, with nothing to hint at it.

A replaced data object only half escapes this. If the new object has an empty list, a new setting is built and passed on, but the report grid component stays the same instance and has to notice by itself that its GridSet has changed. Whether it fetches again in that case is a matter of its own code and still has to be checked. I prefer not to depend on it.

There are two smaller gaps in the same method. When DetailDataInfo becomes null, the method returns without touching gridSetting, so the previous asset's grid stays. And the name is recorded ahead of the try, so an exception while building the setting is logged and then sealed in: every later parameter set finds the name and leaves, and the tab stays empty for the lifetime of that instance.

The stale grid after a change of asset has one cause, which is that the component does not remember which asset its setting belongs to. So I give it that memory. The request URI is the natural thing to remember, because it is already the one value that distinguishes one asset's setting from another's. Comparing strings also spares me any assumption about the type of PKID, which these lines only ever interpolate.

The rule then becomes: leave early only if the URI matches the remembered one and the type name is in the list. With 7 followed by 7, both hold and nothing is rebuilt, which is what the list is there to ensure. With 7 followed by 9, the URIs differ, so the setting is built again and ends in 9, whatever the list says. Going back to 7 afterwards differs again and is handled in the same way.

I considered dropping the list altogether, since the remembered URI could carry the decision alone. But the list lives on the shared data object, and other code probably clears it to force a reload. Keeping it in the condition means a missing name still triggers a rebuild for the same asset, as it does now. I only have to check before adding, because the method can now get that far with the name already present, and a second entry would outlive a single removal.

OnInitializedAsync loses its purpose under this rule. A fresh instance remembers no URI, so its first pass with data always counts as a change of asset, even if an earlier instance left the name behind. Keeping the removal would leave two mechanisms for one decision, and the next reader would have to work out which of them matters. The override does nothing else apart from calling the base method, so it can go.

On the rendering side I key the grid component with the remembered URI. A different asset then gives Blazor a different key, so it discards the old grid and creates a new one, together with any paging, selection or loaded rows it may hold. For the same asset the key is constant and the grid instance survives, including when a cleared list causes the setting to be rebuilt. A null key, which occurs when there is no data object, is accepted by SetKey and simply means no key.

The order of events deserves care, because the setting is built in an awaited Task.Run and Blazor can render in between. On a change of asset I therefore clear gridSetting and store the new URI before the await. An intermediate render then shows a new grid without a setting, followed by one with it, which is the same sequence a first load can go through today. If the asset is unchanged, I leave the existing setting in place until its successor is ready, so the grid does not go blank for no reason.

The await also allows a second parameter set to overtake the first. If the build for 7 finishes after the tab has moved on to 9, its result must not win. The worker therefore only returns a setting for the URI it was given, and the assignment happens after the await, on the component's side, provided that URI is still the current one. Today the lambda writes the field from the pool thread and reads DetailDataInfo.PKID at whatever moment it happens to run.

For a failed build I keep the logging and then take the type name out of the list again, again only if the URI is still current. The next parameter set sees the same URI but no name, and so tries once more. I leave the remembered URI alone there, because resetting it would change the key and recreate the grid for nothing. There is no loop in this: a retry only happens when the parent supplies parameters again. The data object is held in a local variable, so the removal reaches the list the name was added to, even if DetailDataInfo has been replaced meanwhile.

Building the URI and building the setting become two small methods, because the first is now needed before the decision and the second after it. The setting's content stays as it is: the same name, the same URI format, the same column callback, the display-only flag and the resize mode. The summary comment at the top describes the old reload rule, so it has to describe the new one. The one thing a parent will notice is an additional load when the asset really changes, or after a failed setup.

Tests should pin down the setting handed to the grid. PKID 7, then 9 on the same data object, must end with the URI for 9 and a new grid instance. PKID 7 twice must keep the very same setting object. Removing the name from the list for an unchanged asset must yield a new setting but keep the grid instance. A data object that turns null must leave the grid without a setting, and handing the same object back must fill it again. In every successful case, the list should hold the type name exactly once.

@@ -1,11 +1,12 @@
 /*
  * Displays a read-only grid of one asset's IPv6 addresses and their prefix lengths. DetailDataInfo
- * is the only input. On the first parameter set, its PKID is placed into the request URI of a
- * GridSetting, and CreateColumnSetting is attached as the column builder. BuildRenderTree then
- * hands that setting to the report grid typed to NWAccessIPAddressV6IOModel. The component's type
- * name in DetailDataInfo.LstNotReload keeps the setting from being rebuilt: OnInitializedAsync
- * removes it when a new instance starts, and OnParametersSetAsync adds it and returns early once
- * it is present.
+ * is the only input. Its PKID is placed into the request URI of a GridSetting, and
+ * CreateColumnSetting is attached as the column builder. BuildRenderTree then hands that setting
+ * to the report grid typed to NWAccessIPAddressV6IOModel. The component remembers the request URI
+ * its grid belongs to. OnParametersSetAsync returns early only if that URI is unchanged and the
+ * component's type name is in DetailDataInfo.LstNotReload. A different asset therefore always gets
+ * a new setting and a new grid instance, and removing the name from the list forces a rebuild for
+ * the same asset.
  */
 using AssetManagerUI.Logging;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -37,62 +38,71 @@
 
         private GridSetting gridSetting;
 
+        // Request URI of the asset the grid belongs to, null as long as there is no asset. It is set
+        // before the setting itself is built and also serves as the render key of the grid.
+        private string currentRequestUri;
+
         [Parameter] public FormDetailBaseData DetailDataInfo { get; set; }
-
-        protected override async Task OnInitializedAsync()
-        {
-            //wird für das OnParameterSet gebraucht
-            if (DetailDataInfo != null && DetailDataInfo.LstNotReload.Contains(GetType().Name))
-            {
-                DetailDataInfo.LstNotReload.Remove(GetType().Name);
-            }
-
-            await base.OnInitializedAsync();
-        }
          
         protected override async Task OnParametersSetAsync()
         {
 
-            // A missing parameter object leaves gridSetting null, because no PKID is available for
-            // the URI.
+            // Without a parameter object no PKID is available for the URI, so the grid of an
+            // earlier asset is dropped as well.
             if (DetailDataInfo == null)
             {
+                gridSetting = null;
+                currentRequestUri = null;
                 return;
             }
 
-            // After the first successful pass, the type name is in the list, so re-rendering from
-            // a parent with new parameters does not reload the grid.
-            if (DetailDataInfo.LstNotReload.Contains(GetType().Name))
+            // Held locally, because DetailDataInfo can be replaced while the setting is being built.
+            FormDetailBaseData detailData = DetailDataInfo;
+            string requestUri = CreateRequestUri(detailData);
+            bool assetChanged = requestUri != currentRequestUri;
+
+            // Re-rendering from a parent does not reload the grid as long as the asset is the same
+            // and the type name is still in the list.
+            if (!assetChanged && detailData.LstNotReload.Contains(GetType().Name))
             {
                 return;
             }
 
-            // Because the entry is recorded ahead of the try, a failure while building the setting
-            // is logged, and no later parameter set retries it.
-            DetailDataInfo.LstNotReload.Add(GetType().Name);
+            // The setting of the previous asset must not be rendered under the new one. For an
+            // unchanged asset the old setting stays in place until the new one is ready.
+            if (assetChanged)
+            {
+                gridSetting = null;
+                currentRequestUri = requestUri;
+            }
+
+            // The name can already be in the list, left by an earlier asset or instance.
+            if (!detailData.LstNotReload.Contains(GetType().Name))
+            {
+                detailData.LstNotReload.Add(GetType().Name);
+            }
              
             try
             {
-                // The assignment runs on a thread-pool task and is awaited, so Blazor renders once
-                // with gridSetting still null and renders again when the method completes.
-                await Task.Run(() =>
+                // The setting is built on a thread-pool task and is awaited, so Blazor can render
+                // in between and renders again when the method completes.
+                GridSetting newSetting = await Task.Run(() => CreateGridSetting(requestUri));
+
+                // A later parameter set may have moved on to another asset during the await.
+                if (requestUri == currentRequestUri)
                 {
-                    // For example, a PKID of 7 yields NWAccessIPAddressVSix/GetByAssetId/7. The
-                    // Name, display-only flag and resize mode travel to the grid inside this
-                    // object.
-                    gridSetting = new()
-                    {
-                        Name = "NW_IPv6_Detail",
-                        RequestUri = $"NWAccessIPAddressVSix/GetByAssetId/{DetailDataInfo.PKID}",
-                        OnCreateColumnSetting = CreateColumnSetting,
-                        DisplayOnlyList = true,
-                        ColumnResizeMode = GridColumnResizeMode.NextColumn,
-                    };
-                });
+                    gridSetting = newSetting;
+                }
             }
             catch (Exception ex)
             {
                 LogToFileManager.LOGFILE._LogToFile(ex);
+
+                // Without the entry, the next parameter set for this asset tries again.
+                if (requestUri == currentRequestUri)
+                {
+                    detailData.LstNotReload.Remove(GetType().Name);
+                }
             }
 
         }
@@ -121,6 +131,9 @@
             // The only grid parameter is GridSet, which carries everything the grid needs,
             // including the request URI and the column callback.
             builder.OpenComponent<DRARIRADxReportGridTValue<NWAccessIPAddressV6IOModel>>(9);
+            // Another asset means another key, so Blazor creates a new grid instead of reusing the
+            // one that holds the rows of the previous asset.
+            builder.SetKey(currentRequestUri);
             builder.AddComponentParameter(10, "GridSet", gridSetting);
             builder.CloseComponent();
 
@@ -151,6 +164,30 @@
             #endregion
 
             return lscol.LstGridColumnSetting;
+        }
+
+        /// <summary>
+        /// Create the request URI for the asset, a PKID of 7 yields NWAccessIPAddressVSix/GetByAssetId/7
+        /// </summary>
+        private static string CreateRequestUri(FormDetailBaseData detailData)
+        {
+            return $"NWAccessIPAddressVSix/GetByAssetId/{detailData.PKID}";
+        }
+
+        /// <summary>
+        /// Create the GridSetting for the given request URI
+        /// </summary>
+        private GridSetting CreateGridSetting(string requestUri)
+        {
+            // The Name, display-only flag and resize mode travel to the grid inside this object.
+            return new GridSetting()
+            {
+                Name = "NW_IPv6_Detail",
+                RequestUri = requestUri,
+                OnCreateColumnSetting = CreateColumnSetting,
+                DisplayOnlyList = true,
+                ColumnResizeMode = GridColumnResizeMode.NextColumn,
+            };
         }
         #endregion
 
